The combo box selects all of its text 1.5 seconds after the last key, and that wait is fixed. Anyone who pauses a little longer while typing finds their text highlighted, and the next character replaces it. Forms need to choose the wait for each combo box, in milliseconds, from code or the designer's property grid, and to turn the automatic selection off with zero. A negative wait should be refused with an out-of-range error. A combo box that sets nothing must keep today's 1.5 seconds, and designer files should not gain a line for that default.

The constructor gives thetimer an Interval of 1500 and leaves it disabled, and IsInputKey stops and starts it on every key. When a tick finds the control focused, all the text is selected and the timer stops. That is handy after picking an entry, because the next typed character starts a fresh one. It is a nuisance in the middle of a word, because the same character then wipes out what has been typed.

The cause is simply that 1500 is a literal inside the constructor and thetimer is private. A form has no way to say that one box holds long names typed slowly while another holds short codes. Nor can it decline the behaviour, since the restart in IsInputKey is unconditional. The forms that use this control already set its colours and border style through properties, so another property is the natural place for this choice.

Take a user who types B, waits 2000 ms and types e. Under the present lines the tick comes at 1500 ms, B is highlighted if the control has focus, and e replaces it, leaving e. With the delay set to 3000, the second key arrives before any tick, the countdown starts again from there, and the box holds Be; the selection comes 3000 ms after that e. With the delay at 0 the timer is never started, so nothing is selected however long the pause is.

I considered just raising the constant, but that only moves the annoyance and changes every existing form. I also considered a separate on/off flag beside the number. Two settings can contradict each other, and zero has no other useful meaning here, so one integer with zero as off is enough. Milliseconds match what the timer's Interval takes, which avoids a conversion.

Zero cannot simply be handed to the timer, because System.Timers.Timer rejects an Interval that is not positive. So the setter treats it apart: it stops the timer and leaves Interval alone, and IsInputKey only calls Start when the delay is above zero. Stop still runs on every key, which is harmless on a stopped timer. Negative values have no sensible reading, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous delay survives a bad assignment.

Changing the value while a countdown is pending also needs a thought. Assigning Interval on a running timer begins the wait again with the new length, which is what one would expect, and on a stopped timer it does not start anything. Going from 0 back to, say, 800 therefore takes effect at the next key and not at once. Elapsed comes in on a pool thread, so a tick already under way at the moment someone sets 0 may probably still select the text once; no further tick follows, and I don't think that justifies more machinery.

The default has to stay exactly as it is. The field starts from a constant of 1500, and field initialisers run before the constructor body, so the constructor can read the field for Interval and get the same number as today. The same constant feeds the DefaultValue attribute, which keeps the designer from writing the property out for boxes that never change it. The comments that speak of 1.5 seconds or 1500 ms as a fixed fact become wrong, so they need to describe the setting instead.

A test should pin down that a new control reports 1500, that assigning 0 and 3000 reads back unchanged, and that assigning -1 throws and leaves the earlier value in place. Checking the behaviour itself needs a focused control on a form with a message loop: a short delay should end with the whole text selected after a key, and a delay of 0 should leave the selection alone well past that time. Switching from 0 to a positive delay and then pressing a key is worth a case too, since it goes through both branches of the setter.

@@ -2,7 +2,8 @@
  * Combo box that paints its own flat look over the default rendering and adds its own keyboard
  * navigation. After the base window procedure handles message 15, the control paints a background,
  * a 17-pixel drop button strip and a triangular arrow whose colour depends on DroppedDown.
- * IsInputKey restarts a 1.5-second timer on every key and handles Up, Down and Return itself,
+ * IsInputKey restarts a timer on every key (SelectAllDelay, 1.5 seconds unless set, 0 for no
+ * timer) and handles Up, Down and Return itself,
  * wrapping at the list ends and reassigning DataSource before it moves. The timer raises Elapsed
  * on a pool thread, so it marshals back through Invoke to select all text once the control has
  * focus.
@@ -22,8 +23,9 @@
         #region dispose
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(M4ComboBox));
         /// <summary>
-        /// Created disabled; IsInputKey starts it, and with the default AutoReset it fires every
-        /// 1500 ms until a tick finds the control focused and stops it.
+        /// Created disabled; IsInputKey starts it unless SelectAllDelay is 0, and with the default
+        /// AutoReset it fires every SelectAllDelay milliseconds until a tick finds the control
+        /// focused and stops it.
         /// </summary>
         private System.Timers.Timer thetimer;
 
@@ -44,7 +46,7 @@
             : base()
         {
             thetimer = new System.Timers.Timer();
-            thetimer.Interval = 1500;
+            thetimer.Interval = _selectAllDelay;
             thetimer.Enabled = false;
             thetimer.Elapsed += new ElapsedEventHandler(thetimer_Elapsed);
         }
@@ -94,6 +96,37 @@
         Color _ButtonColor = SystemColors.Control;
         Color _BorderBrush = Color.Black;
         Color _ArrowBrush = SystemColors.ControlText;
+
+        private const int DefaultSelectAllDelay = 1500;
+        private int _selectAllDelay = DefaultSelectAllDelay;
+
+        /// <summary>
+        /// Milliseconds between the last key and the automatic selection of the whole text.
+        /// 0 turns the automatic selection off.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultSelectAllDelay)]
+        public int SelectAllDelay
+        {
+            get { return _selectAllDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _selectAllDelay = value;
+                // The timer does not accept an interval of 0, so off means stopped.
+                if (value == 0)
+                {
+                    thetimer.Stop();
+                }
+                else
+                {
+                    thetimer.Interval = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Dropdown button color
@@ -254,10 +287,14 @@
         {
             try
             {
-                // Stop then Start resets the countdown, so select-all happens 1.5 s after the last
-                // key rather than the first. It runs before the early return, so every key counts.
+                // Stop then Start resets the countdown, so select-all happens SelectAllDelay
+                // milliseconds after the last key rather than the first. It runs before the early
+                // return, so every key counts. With a delay of 0 the timer stays stopped.
                 thetimer.Stop();
-                thetimer.Start();
+                if (_selectAllDelay > 0)
+                {
+                    thetimer.Start();
+                }
                 // With nothing selected, every key except Tab and Escape is reported as an input key
                 // and no wrap-around takes place.
                 if (string.IsNullOrEmpty(SelectedText))
